When someone mistypes the subcommand of the attribute command, all they get is the usage text and exit code 1, exactly as if they had typed no subcommand. Nothing says which word was rejected, so a small slip is easy to miss. For an unknown name, print an error ahead of the usage that quotes the word as typed and, when full subcommand names are close to it, offers the closest ones, ignoring case. If several are equally close, offer them all. A bare command keeps printing only usage, the exit code stays 1, and no misspelling is ever run.

Execute asks SubCommandFactory for a subcommand and, when it gets null, calls NotifyError with the result of GetUsage and returns 1. The comment on CreateSubCommand says that a null argument and an unknown name both end in null. By the time Execute sees that null, the two situations are indistinguishable: the word was read inside CreateSubCommand, used as the switch value and dropped. The user who typed nothing and the user who typed something slightly wrong get the same answer, though only the first one is well served by it.

So the need is to keep the word that was read and say something about it. The most direct way is for Execute to supply its own small delegate, which reads the argument into a local variable and then maps it. The delegate still reads exactly one argument, so a subcommand that is found should receive the arguments in the same state as now. CreateSubCommand keeps its name and signature, and simply passes what it reads to a new CreateSubCommandByName that holds the switch, so anything else that hands CreateSubCommand over as a delegate is unaffected.

I considered a field on the class, filled in by CreateSubCommand. That would force the method to become an instance method, and the registration code creates one AttributeCmd and holds it as an ICommand, so the value could probably outlive a single run if several commands go through the same process. There is a closer trap too: GetUsage takes the same arguments and probably looks the subcommand up again, which could overwrite the field. A local in Execute has neither problem. Reading the argument a second time after the failure is also unattractive, because it depends on where the reader stands by then.

For the suggestion I compare the typed word with the six full names by edit distance, counting insertions, deletions and substitutions. Prefix matching would be shorter, but it misses a wrong or swapped letter in the middle, which is the usual kind of slip. I also do not want to accept a near match and run it: some of these operations remove or overwrite things, so a guess must stay a question to the user.

The cut-off needs care because the names are short. A flat limit of two edits would offer set for the single letter e, which is noise. I cap the distance at two and also at half the length of the typed word, rounded down, so one letter gets no suggestion, two or three letters allow one edit, and four or more allow two. A plausible but different verb such as remove is three substitutions away from rename, so it gets no hint, which is right, since renaming is not what that person wants. The rule is not clever about meaning: get is one edit from set and will be offered it. Phrased as a question, that is acceptable.

Ties matter here more than usual. Take uset: it is one deletion from set and one insertion from unset, and those do opposite things. Picking whichever comes first in the array would be arbitrary, so GetClosestNames returns every name at the smallest distance, in array order. The aliases mk and rm are left out of the candidates, because almost any two-letter word that shares a letter with them would match, and nudging someone towards rm on such thin evidence is a poor idea.

Concretely, with creat as the argument, the present lines print the usage and return 1. With the new lines the first error reads: Unknown attribute subcommand 'creat'. Did you mean: create? The usage follows and the result is still 1. With uset the question becomes: Did you mean: set, unset? With remove only the first sentence appears before the usage. CREATE is unknown to the case-sensitive switch today and remains so, but the comparison lowers the typed word first, so create is offered, while the message quotes the word as it was typed.

The missing name has to stay quiet. When the argument reads as null, the local stays null and Execute goes straight to the usage, as now. The same holds if the factory ever returns null without calling the delegate. An explicitly empty argument, should the reader return one, is not null, so it is reported as an empty quoted name with no suggestion, since its limit is zero. Wildcards are already switched off before the lookup, so a word containing an asterisk should be quoted as typed.

One compromise is the language of the message. The description of this command comes from CmHelpLocalization, and a localized sentence would need a new key in those resources, which this class alone cannot supply. I keep the English text together in GetUnknownNameMessage, so moving it to a resource later touches one method. The header comment also needs to change, because it says that unknown and missing names are treated alike.

Tests should pin down that a bare command emits a single error, the usage, and that creat emits two errors in the right order with exit code 1. Beyond that, uset should offer both names, remove and a single letter should offer none, and CREATE should be offered create without being run. A check that create and mk still reach the create subcommand guards the move of the switch. The list of names now stands beside the switch rather than being derived from it, so a future subcommand has to be added to both; forgetting the list would only cost a hint, not break the command.

@@ -3,8 +3,11 @@
  * and maps it, including the short aliases, to a command object. SubCommandFactory uses that
  * mapping both for running and for the description, usage and help texts, so help and execution
  * follow the same choice. An unknown or missing name gives no subcommand, and Execute then prints
- * usage and returns 1.
+ * usage and returns 1. For an unknown name it first reports the name, with the closest known ones.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -14,6 +17,11 @@
 {
     internal class AttributeCmd : BaseConsoleCmd
     {
+        // Names offered for a mistyped subcommand. The aliases mk and rm are left out: they are so
+        // short that almost any two-letter word would resemble them.
+        static readonly string[] SubCommandNames =
+            { "create", "delete", "rename", "edit", "set", "unset" };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_ATTRIBUTE");
@@ -57,23 +65,99 @@
             // arguments is read.
             cla.DontExpandWildcards();
 
-            BaseConsoleCmd subcommand = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            string name = null;
+            BaseConsoleCmd subcommand = SubCommandFactory.GetSubCommand(cla, this, args =>
+            {
+                name = args.ReadArgument();
+                return CreateSubCommandByName(name);
+            });
 
             // The chosen subcommand gets the same cla, and its exit code is returned unchanged.
             if (subcommand != null)
                 return subcommand.Execute(cla);
+
+            if (name != null)
+                notifier.NotifyError(GetUnknownNameMessage(name));
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
         }
 
         /// <summary>
-        /// Reads one argument. A null argument matches no case and falls to default, so a bare
-        /// command returns null just as an unknown name does.
+        /// Reads one argument and maps it to its subcommand.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            switch (cla.ReadArgument())
+            return CreateSubCommandByName(cla.ReadArgument());
+        }
+
+        static string GetUnknownNameMessage(string name)
+        {
+            string message = "Unknown attribute subcommand '" + name + "'.";
+            List<string> closest = GetClosestNames(name);
+
+            if (closest.Count == 0)
+                return message;
+
+            return message + " Did you mean: " + string.Join(", ", closest.ToArray()) + "?";
+        }
+
+        /// <summary>
+        /// Returns all the names at the smallest distance from the typed one, ignoring case. Names
+        /// more than two edits away, or more than half the typed length, are not considered.
+        /// </summary>
+        static List<string> GetClosestNames(string name)
+        {
+            string typed = name.ToLowerInvariant();
+            int best = Math.Min(2, typed.Length / 2);
+            List<string> closest = new List<string>();
+
+            foreach (string candidate in SubCommandNames)
+            {
+                int distance = GetEditDistance(typed, candidate);
+                if (distance > best)
+                    continue;
+
+                if (distance < best)
+                    closest.Clear();
+
+                best = distance;
+                closest.Add(candidate);
+            }
+
+            return closest;
+        }
+
+        static int GetEditDistance(string source, string target)
+        {
+            int[] previous = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
+
+        /// <summary>
+        /// A null name matches no case and falls to default, so a bare command returns null just
+        /// as an unknown name does.
+        /// </summary>
+        static BaseConsoleCmd CreateSubCommandByName(string name)
+        {
+            switch (name)
             {
                 case "create":
                 case "mk":
